The click and arrow-key handling on the picture menu page states the same rules more than once. The condition for reporting a user change is written out separately for the check box and for the radio buttons. The select, focus and tab-stop sequence is repeated for each arrow direction, and the tab-stop choice sets both buttons in two mirrored branches. A fix to one copy can easily miss the other. Each rule should be stated once, while clicks, arrow keys, focus, tab stops and change reporting behave exactly as they do today.

The event handlers on this page carry three small rules, and each rule is written twice. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that the next person to adjust one of these rules has to notice its twin, and nothing in the code points from one to the other.

The first rule is when a click counts as an edit. OnCkBClick and OnRdoClick both test !m_firstLoaded and then set ControlChanged on the parent to true. Only the check box handler explains why: clicks before the first load finishes are not treated as edits. The radio handler has the same test with a shorter remark about load state. I want the test and its explanation in one private method, SetControlChanged, which both handlers call.

The second rule is how an arrow key moves the selection. For Left/Up, if radioBtn is RdoStartFilm, the code checks RdoShowMenu and gives it keyboard focus. For Right/Down, the same happens with the two buttons swapped. Both directions then call SetRdoGroupTab and mark the key handled. The only real difference is which button is left and which is entered, so those become parameters of one method, MoveRdoSelection, which takes the current button, the source and the target.

The third rule is that exactly one of the two radio buttons is a tab stop. SetRdoGroupTab has an if and an else that assign IsTabStop on both buttons with opposite values. The reader has to compare four assignments to see that the values are always complementary. Computing one bool and assigning it to RdoShowMenu and its negation to RdoStartFilm says that directly, and the two assignments keep their order.

I considered picking the arrow-key target first and then moving whenever radioBtn differs from it. That is shorter, but it is a slightly different rule: a null radioBtn, or some other radio button wired to the same handler, would also differ from the target and would cause a move. The present code moves only when radioBtn is the specific opposite button. Passing the source explicitly and comparing source with current keeps that condition intact, so a null still moves nothing.

Take an arrow key in the Right/Down direction with radioBtn equal to RdoShowMenu. Today RdoStartFilm.IsChecked becomes true, focus goes to RdoStartFilm, and SetRdoGroupTab then sets IsTabStop to false on RdoShowMenu and true on RdoStartFilm. With the new method, source is RdoShowMenu and target is RdoStartFilm, the comparison holds, and the same check, focus and tab-stop update follow in that order. If radioBtn is RdoStartFilm instead, the comparison fails in both versions, nothing moves, the tab stops are still refreshed and e.Handled still becomes true. That unconditional refresh is easy to lose when extracting code like this, so I keep it outside the comparison and say so in a comment.

For the tab stops the delicate input is IsChecked, which is a nullable bool. If RdoShowMenu.IsChecked is null, the present test against true fails and the else branch makes RdoStartFilm the tab stop. I keep the explicit comparison with true when computing the bool, so null gives false, RdoShowMenu.IsTabStop becomes false and RdoStartFilm.IsTabStop becomes true, as now. The existing comment about null counting as unchecked therefore remains accurate. Reading the nullable's Value would throw in that case, so I avoid it.

One thing I notice and deliberately leave alone is that the arrow-key path does not set ControlChanged, whereas a click on a radio button does. That may be an oversight, or the flag may be raised some other way; it would have to be checked against the page markup and the parent. Either way it is a question of behaviour, and folding it into a cleanup would hide it. MoveRdoSelection therefore does not call SetControlChanged. With the rule stated once, adding that call later would be a one-line decision if it turns out to be wanted.

Nothing outside the class should need to change. Both new methods are private, and the handler names and signatures stay as they are, which matters because the page markup probably binds to them by name. The parent window constructs the page with itself as argument, reads PageIsLoaded and calls SetDefaultValue, and none of those members is touched. Leaving e.Handled in the two key branches also keeps the new method free of event arguments, so it deals only with the buttons.

A test should pin the behaviour rather than the new structure. It should cover a click on either kind of control before and after the first load, checking the parent's flag each time, and each arrow direction from each radio button, checking selection, focus, tab stops and the handled mark. The most useful single case is an arrow key that moves nothing, since it must still refresh the tab stops and consume the key. Focus assertions need the page hosted in a live window, so that part is probably easier to confirm by hand.

@@ -131,18 +131,22 @@
         /// <param name="e"></param>
         private void OnCkBClick(object sender, System.EventArgs e)
         {
-            // Clicks before the first load finishes are not treated as edits.
-            if (!m_firstLoaded)
-            {
-                this.m_parentUI.ControlChanged = true;
-            }
+            this.SetControlChanged();
         }
 
         private void OnRdoClick(object sender, EventArgs e)
         {
             // The tab stop is updated on every click; only the change flag depends on load state.
             this.SetRdoGroupTab();
-
+            this.SetControlChanged();
+        }
+
+        /// <summary>
+        /// 変更フラグの設定
+        /// </summary>
+        private void SetControlChanged()
+        {
+            // Clicks before the first load finishes are not treated as edits.
             if (!m_firstLoaded)
             {
                 this.m_parentUI.ControlChanged = true;
@@ -163,13 +167,7 @@
             {
                 // Left/Up from RdoStartFilm selects and focuses RdoShowMenu; on RdoShowMenu
                 // nothing moves, because the two buttons do not wrap.
-                if (this.RdoStartFilm == radioBtn)
-                {
-                    this.RdoShowMenu.IsChecked = true;
-                    Keyboard.Focus(this.RdoShowMenu);
-                }
-
-                this.SetRdoGroupTab();
+                this.MoveRdoSelection(radioBtn, this.RdoStartFilm, this.RdoShowMenu);
                 // The key is marked handled even when nothing moved, so default arrow navigation
                 // does not process it.
                 e.Handled = true;
@@ -177,15 +175,27 @@
             else if (e.Key == Key.Right || e.Key == Key.Down)
             {
                 // Right/Down from RdoShowMenu selects and focuses RdoStartFilm.
-                if (this.RdoShowMenu == radioBtn)
-                {
-                    this.RdoStartFilm.IsChecked = true;
-                    Keyboard.Focus(this.RdoStartFilm);
-                }
-
-                this.SetRdoGroupTab();
+                this.MoveRdoSelection(radioBtn, this.RdoShowMenu, this.RdoStartFilm);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// RadioButton選択の移動
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void MoveRdoSelection(RadioButton current, RadioButton source, RadioButton target)
+        {
+            if (source == current)
+            {
+                target.IsChecked = true;
+                Keyboard.Focus(target);
+            }
+
+            // The tab stop is refreshed even when nothing moved.
+            this.SetRdoGroupTab();
         }
 
         /// <summary>
@@ -195,16 +205,9 @@
         {
             // IsChecked is bool?, so null counts as unchecked and makes RdoStartFilm the tab stop.
             // With one tab stop per group, Tab lands only on the selected option.
-            if (this.RdoShowMenu.IsChecked == true)
-            {
-                this.RdoShowMenu.IsTabStop = true;
-                this.RdoStartFilm.IsTabStop = false;
-            }
-            else
-            {
-                this.RdoShowMenu.IsTabStop = false;
-                this.RdoStartFilm.IsTabStop = true;
-            }
+            bool isShowMenu = (this.RdoShowMenu.IsChecked == true);
+            this.RdoShowMenu.IsTabStop = isShowMenu;
+            this.RdoStartFilm.IsTabStop = !isShowMenu;
         }
     }
 }
